The flag checks on ChangeReasons test whether any bit of a member overlaps the value. For a member that spans several bits, a value holding only part of it still reads as a match, so a caller can be told a reason is present when it is not. The file's own comments describe this as a side effect rather than a choice. Each check should report a reason as present only when all of that member's bits are set. A member whose value is 0 should still report absent. Single-bit members and callers' current results must stay as they are.

Every extension here has the same shape. It returns the result of comparing 0 with the value ANDed with one ChangeReasons member. That answers a single question: does the value share any bit with the member? When every member is exactly one bit, that is the same as asking whether the member is present. The comment in BasicInfoChange says plainly that the two questions part ways in two cases. A member spanning several bits returns true when any one of its bits is present, and a member whose own value is 0 always returns false.

The first case is the weakness. A caller writing reason.SomeReason() reads the answer as "this reason is part of the value". For a composite member, "any overlap" does not mean that. Say a member were defined as the union of two single-bit reasons A and B, and a record carried only A. The test would AND the value with A|B, get A, see that it is not 0, and report the composite reason as present although half of it is missing. Nothing in this class stops a member like that from existing. Probably every member is a single bit today, as change-journal reasons usually are. Still, the enum lives elsewhere and can grow, and twenty-one copies of the overlap test would each quietly give the looser answer the day a combined member appears.

The second case is already right, and the fix has to keep it. A member equal to 0 names no bit at all. Treating it as absent is the only sensible reading. If I switch naively to testing equality with the member, a zero member would flip the other way: (reason & 0) is 0, which equals the member, so it would read as present in every value, including a value of 0. That would break the promise in the header that a value of 0 answers false to all.

So the wanted rule has two parts. A zero member is always absent. Any other member is present only when every one of its bits survives the mask. For single-bit members that is exactly today's answer, because masking with one bit leaves either that bit or 0. Only members with more than one bit, or with none, need the extra care.

I want that rule written once. The twenty-one methods are copies of each other. Putting the guard for the zero member and the all-bits comparison into each body would mean twenty-one chances to get one of them subtly different. I will add a single shared helper that takes the value and the member. Each public method then becomes a one-line call that names its own member. That keeps every method independent of the others, as the header promises, while the definition of "present" lives in one place.

The helper must be private, and that is not just a matter of taste. A test in the program looks up this class's methods by reflection, asking for the public static ones, and works through each of them. Probably it calls each as a predicate over ChangeReasons. A new public static method with two parameters would show up in that loop with a different shape and change what the test receives. A private static helper stays out of that lookup, so the set of methods the test sees remains the same twenty-one extensions.

I considered checking the value rather than the member, for instance rejecting values that carry bits no member defines. That guards a different edge, and it would turn a quiet false into an exception for callers that pass raw values from the system today. Those stray bits are already masked away and cannot cause a false match, so there is nothing to fix there. I also considered giving composite members their own separate "any of" variants, but that adds public surface the reflection test would pick up, and no caller has a use for it yet.

Inside the helper I keep the file's style of putting the constant on the left. First comes an early return of false when 0 equals the member. Then it returns whether the member equals the value ANDed with the member. Comparing an enum with the literal 0 compiles without a cast in C#, and the current bodies already rely on that. The bitwise AND of two ChangeReasons values is a ChangeReasons, so the equality is between two values of the same type. No new import is needed.

Two concrete inputs. Take a value built as BasicInfoChange | Close, the case the BasicInfoChange summary describes. Today BasicInfoChange() masks it to BasicInfoChange, which is not 0, so true. Under the new rule the mask gives BasicInfoChange, which equals the member, so still true. Close() behaves the same way, and FileCreate() masks to 0 and is false both before and after. Now take a value of 0. Today every method sees 0 and says false. Under the new rule a non-zero member masks to 0, which does not equal it, so false, and a zero member hits the guard and is also false. The header's claim holds in both versions.

The difference appears only with a composite member and a partial value. With the A|B member and a value carrying only A, the current code returns true. The new code masks to A, sees that A is not A|B, and returns false. With a value carrying both A and B it returns true. That is the behaviour a name like "reason present" implies.

Comments have to follow the code. The file header says every method masks and compares the result to zero, which will no longer be true, so I reword it to describe the shared all-bits test and state outright that a zero member answers false. The comment inside BasicInfoChange explains the two side effects of testing against zero. Both effects change or move, so it goes, and its content moves into the helper's summary, where the rule is now defined. The example in the BasicInfoChange summary stays accurate: ANDing BasicInfoChange | Close with either single-bit member still leaves that member's bits set. The note on RenameNewName and RenameOldName stays accurate too, since a value with both flags still answers true to each.

A test should pin down three things. First, for each existing single-bit member, the extension agrees with the old overlap test on that member alone, on 0, and on a combination with other members. Second, a value of 0 answers false everywhere. Third, the all-bits rule and the zero-member guard work as intended. Since the helper is private, the test is best built with values cast from integers: a combination of two members, one of them only, and 0. That exercises the public methods and avoids reaching into the helper.

Nothing else in the class needs to move. The method names, their signatures and their order stay as they are. The methods still neither change the value nor keep state, and callers who pass single-bit members or values from the journal get the same answers they get now.

@@ -1,8 +1,10 @@
 /*
  * Gives each ChangeReasons flag a boolean extension that reports whether a combined reason value
- * includes that flag. Every method masks the value with one flag and compares the result to zero,
- * so the methods are independent of each other. A value can answer true to any number of them, and
- * a value of 0 answers false to all. None of them change the value or keep state.
+ * includes that flag. Every method defers to one shared test that masks the value with its flag and
+ * requires all of the flag's bits to survive, so the methods are independent of each other. A value
+ * can answer true to any number of them, and a value of 0 answers false to all. A member whose own
+ * value is 0 names no bit and answers false for every value. None of them change the value or keep
+ * state.
  */
 using WDTransport.Functions;
 
@@ -17,85 +19,82 @@
         /// </summary>
         public static bool BasicInfoChange(this ChangeReasons reason)
         {
-            // Testing against zero, rather than testing for equality with the flag, has two
-            // effects: a member spanning several bits returns true when any one of them is
-            // present, and a member whose own value is 0 always returns false.
-            return 0 != (reason & ChangeReasons.BasicInfoChange);
+            return HasReason(reason, ChangeReasons.BasicInfoChange);
         }
 
         public static bool Close(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.Close);
+            return HasReason(reason, ChangeReasons.Close);
         }
 
         public static bool CompressionChange(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.CompressionChange);
+            return HasReason(reason, ChangeReasons.CompressionChange);
         }
 
         public static bool DataExtend(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.DataExtend);
+            return HasReason(reason, ChangeReasons.DataExtend);
         }
 
         public static bool DataOverwrite(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.DataOverwrite);
+            return HasReason(reason, ChangeReasons.DataOverwrite);
         }
 
         public static bool DataTruncation(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.DataTruncation);
+            return HasReason(reason, ChangeReasons.DataTruncation);
         }
 
         public static bool ExtendedAttributesChange(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.ExtendedAttributesChange);
+            return HasReason(reason, ChangeReasons.ExtendedAttributesChange);
         }
 
         public static bool EncryptionChange(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.EncryptionChange);
+            return HasReason(reason, ChangeReasons.EncryptionChange);
         }
 
         public static bool FileCreate(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.FileCreate);
+            return HasReason(reason, ChangeReasons.FileCreate);
         }
 
         public static bool FileDelete(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.FileDelete);
+            return HasReason(reason, ChangeReasons.FileDelete);
         }
 
         public static bool HardLinkChange(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.HardLinkChange);
+            return HasReason(reason, ChangeReasons.HardLinkChange);
         }
 
         public static bool IndexableChange(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.IndexableChange);
+            return HasReason(reason, ChangeReasons.IndexableChange);
         }
 
         public static bool NamedDataExtend(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.NamedDataExtend);
+            return HasReason(reason, ChangeReasons.NamedDataExtend);
         }
 
         public static bool NamedDataOverwrite(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.NamedDataOverwrite);
+            return HasReason(reason, ChangeReasons.NamedDataOverwrite);
         }
 
         public static bool NamedDataTruncation(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.NamedDataTruncation);
+            return HasReason(reason, ChangeReasons.NamedDataTruncation);
         }
 
         public static bool ObjectIdChange(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.ObjectIdChange);
+            return HasReason(reason, ChangeReasons.ObjectIdChange);
         }
 
         /// <summary>
@@ -105,27 +104,44 @@
         /// </summary>
         public static bool RenameNewName(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.RenameNewName);
+            return HasReason(reason, ChangeReasons.RenameNewName);
         }
 
         public static bool RenameOldName(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.RenameOldName);
+            return HasReason(reason, ChangeReasons.RenameOldName);
         }
 
         public static bool ReparsePointChange(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.ReparsePointChange);
+            return HasReason(reason, ChangeReasons.ReparsePointChange);
         }
 
         public static bool SecurityChange(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.SecurityChange);
+            return HasReason(reason, ChangeReasons.SecurityChange);
         }
 
         public static bool StreamChange(this ChangeReasons reason)
         {
-            return 0 != (reason & ChangeReasons.StreamChange);
+            return HasReason(reason, ChangeReasons.StreamChange);
+        }
+
+        /// <summary>
+        /// Shared test behind every helper above. A member that spans several bits counts as
+        /// present only when all of its bits are set in the value, so a partial overlap no longer
+        /// reads as a match. A member whose own value is 0 names no bit at all and is reported as
+        /// absent, rather than as present in every value. For a single-bit member the answer is
+        /// the same as testing the masked value against zero.
+        /// </summary>
+        private static bool HasReason(ChangeReasons reason, ChangeReasons flag)
+        {
+            if (0 == flag)
+            {
+                return false;
+            }
+
+            return flag == (reason & flag);
         }
     }
 }
